When connecting again to a reader fails, the iClass connection can lose the card handle and protocol it was already working with, so later commands have nothing valid to go to. A failed reconnect should report its error and leave the existing connection usable.

Connect hands _hCard and _hActiveProtocol by reference straight to SCardConnectDLL and returns whatever code comes back. The fields are therefore the output slots of the native call, whether it succeeds or not. The smart card API gives no promise about those outputs on failure, and an implementation is free to clear the handle before it starts. The object then holds a useless handle although the connection it had was never closed.

Take a connection whose _hCard is 0x1234 with protocol 2, and call Connect with a misspelt reader name. The call returns an error such as 0x80100009. If the native side zeroes its outputs, _hCard is now 0 under the present lines, and whatever is sent next is aimed at handle 0. With the outputs received in locals, the same call still returns 0x80100009, but _hCard stays 0x1234 and the protocol stays 2. When the call succeeds with handle 0x5678 and protocol 1, both fields take those values, as they do today.

I considered saving the two fields and restoring them after an error, but that leaves the object briefly holding bad values and is easier to get wrong. Locals with a single assignment on success also keep the handle and the protocol together, so one never comes from a different connection than the other. I start the locals from the current fields so that the native call receives exactly the inputs it receives now. Success is a return value of 0, the usual meaning for this API.

The signature and the returned code do not change. The program's main code calls Connect right after opening a connection and ignores the result, then transmits; after a failure it would now carry on with the handle it had from opening. A successful reconnect still replaces the earlier handle without releasing it, which is a separate question I leave alone. A test should pin down both outcomes: an error keeps both fields, a success replaces both. The summary comment should state this, since callers can rely on it.

@@ -53,14 +53,25 @@
         }
 
         /// <summary>
-        /// Connects again to the reader in shared mode, on the same context.
+        /// Connects again to the reader in shared mode, on the same context. When that fails, the
+        /// error code is returned and the card handle and protocol held so far stay in use.
         /// </summary>
         public uint Connect(string reader)
         {
-            return SmartcardNative.SCardConnectDLL(_hContext, reader,
+            // The native call may overwrite both values even when it fails, so they are taken
+            // over only after a successful connect.
+            IntPtr hCard = _hCard;
+            uint hActiveProtocol = _hActiveProtocol;
+            uint res = SmartcardNative.SCardConnectDLL(_hContext, reader,
                 SmartcardNative.SCARD_SHARE_SHARED,
                 SmartcardNative.SCARD_PROTOCOL_T0 | SmartcardNative.SCARD_PROTOCOL_T1,
-                ref _hCard, ref _hActiveProtocol);
+                ref hCard, ref hActiveProtocol);
+            if (res == 0)
+            {
+                _hCard = hCard;
+                _hActiveProtocol = hActiveProtocol;
+            }
+            return res;
         }
 
         /// <summary>
